A secured or recorded signal that nobody consumed stays pending after the last result is cleared, or after Preset swaps to another fixture. The next waiter then wakes at once for data that no longer exists. Such stale signals should be dropped.

All three signals are AutoResetEvents. A Set raised while no thread waits stays pending until some later WaitOne takes it. That is fine for a single event in isolation, but the signals describe data whose state changes. Suppose a flush raises SetupRecorded, so NotifyDataSecured sets dataSecured, and nobody waits. Then the fixture raises LastResultCleared, so NotifyDataCleared sets dataCleared. A thread that now waits on DataSecured returns immediately, yet TestDataSecured already answers false because the last result is gone. The same happens with a pending DataRecorded from an earlier SaveLastData.

Preset has the same flaw across fixtures. It detaches the old fixture's handlers but leaves whatever the old fixture signalled in place. The first waiter after the swap takes that signal as news about the new fixture. Console re-presets the working fixture repeatedly, so this is probably not a rare path.

My fix is to reset the signals at the moments their meaning expires. When the last result is cleared, NotifyDataCleared resets dataSecured and dataRecorded before it sets dataCleared. When Preset detaches a previous fixture, it resets all three signals, because nothing the old fixture raised still applies. I considered resetting in front of each wait instead, but the waits happen in other threads on the exposed events, so this class cannot control them. Reset does not disturb a thread that is already blocked in WaitOne; it only clears a pending state. So a waiter that arrived in time still gets the next Set. The reset in Preset runs only when an old fixture was attached, whether or not the new one gets attached. A first Preset on a fresh instance therefore changes nothing. The constructor comment claims an unconsumed signal is always kept for the next waiter, so it has to say when one is now dropped.

A test should raise SetupRecorded and then LastResultCleared with no waiter, and check that DataSecured.WaitOne(0) gives false while DataCleared.WaitOne(0) gives true. Today the first gives true. A second test should preset fixture A, raise its SetupRecorded, preset fixture B, and check that DataSecured.WaitOne(0) gives false.

@@ -25,7 +25,9 @@
         // returns false and SaveLastData returns at once.
         fixture = null;
         // Each signal is an AutoResetEvent: one Set releases a single waiter and then resets, so a
-        // signal raised while nobody waits is kept for the next waiter only.
+        // signal raised while nobody waits is kept for the next waiter only. Detaching a fixture
+        // drops every pending signal, and clearing the last result drops a pending secured or
+        // recorded signal, since neither describes existing data any more.
         dataSecured = new AutoResetEvent(false);
         dataRecorded = new AutoResetEvent(false);
         dataCleared = new AutoResetEvent(false);
@@ -98,6 +100,11 @@
             this.fixture.LastResultCleared
                     -= NotifyDataCleared;
             this.fixture = null;
+            // Signals the old fixture raised but nobody consumed would otherwise be taken by the
+            // next waiter as news about the new fixture.
+            dataSecured.Reset();
+            dataRecorded.Reset();
+            dataCleared.Reset();
         }
         // Here fixture is the parameter, not the field; a null argument or a recording setup
         // leaves nothing attached, yet the argument is still returned as given.
@@ -206,6 +213,9 @@
 
     private void NotifyDataCleared(object sender, EventArgs e)
     {
+        // The last result is gone, so a pending secured or recorded signal no longer holds.
+        dataSecured.Reset();
+        dataRecorded.Reset();
         dataCleared.Set();
     }
 
